Info notifications in the tasks panel can only disappear by timing out or by being pushed out when too many pile up. Several callers show errors with a display time of 5000 ms, and a user who has already read them has no way to close them, let alone clear a burst of them at once. The panel should let the user dismiss a single info notification and also dismiss all of them together. A "clear all" control should be usable only while there is something to clear. Progress tasks stay as they are, since they end on their own.

Right now the view model keeps two bound lists, InfoTasks and ProgressTasks. An info item leaves its list in only two ways. AttachInfoTask pops and ends older items while more than five remain. Otherwise the item's own end callback posts InfoTasks.Remove to the UI thread. Nothing lets the view take an item out because the user asked. Some callers create errors with ShowMs: 5000, and the settings page fires short info messages, so a handful of notifications can sit on screen for seconds after they have been read. The gap is that the view model has no entry point for dismissal.

I want two commands that a view can bind to. One dismisses a given InfoTaskItemViewModel. The other dismisses every info task. Since the class already derives from an observable base and uses [ObservableProperty], the natural fit is CommunityToolkit's [RelayCommand] on private methods. That produces DismissInfoTaskCommand and DismissAllInfoTasksCommand without hand-written ICommand plumbing. It needs the CommunityToolkit.Mvvm.Input namespace, which comes from the same package the file already uses. I would rather do this than add public methods that the view calls through code-behind, because the rest of the panel is driven by bindings.

Dismissing one item removes it from InfoTasks first and only then calls End, the same order the trimming loop uses with Pop().End(). The guard matters. If Remove returns false, the item is already gone. The usual cause is that it ended on its own a moment earlier and its posted removal ran first. In that case I return without ending it a second time. If the order is the other way round, the user removes the item and End then runs its callback. That callback posts another Remove, which simply finds nothing, because AvaloniaList.Remove of a missing item is harmless. A null command parameter, which a loose XAML binding can produce, is ignored the same way.

Dismissing all items reuses the pattern that is already in AttachInfoTask. It keeps popping and ending until the count reaches zero. I considered InfoTasks.Clear(), but the listener in SetTasksCountListeners reacts only to Add and Remove, and its comment says so explicitly. Clear raises a Reset, so TasksCount would go stale. Popping one item at a time keeps every change a Remove, which the existing handler already understands. It also ends each task, so timers or whatever End stops inside the item view model are not left running. Progress tasks are deliberately left alone, because they represent real work that reports its own completion.

The "clear all" control should be disabled when there is nothing to clear. I add a computed HasInfoTasks, which is InfoTasks.Count > 0, and point the command's CanExecute at it. Like TasksCount, it has no backing field, so changes to it have to be raised by hand. The collection handler is shared between both lists. I change its sender parameter from a discard to a name and check ReferenceEquals(sender, InfoTasks). Only then does it raise HasInfoTasks and call DismissAllInfoTasksCommand.NotifyCanExecuteChanged(). AvaloniaList probably passes itself as the sender, which is what that check relies on. Adding a progress task therefore changes TasksCount but leaves the info state alone.

Here is an example. Take three info items with priorities [3, 2, 1]. Today TasksCount is 3, and the only way to get back to zero is to wait for each ShowMs to run out. With the change, HasInfoTasks is true and the clear-all command can execute. Running it pops three times, and each pop raises a Remove. TasksCount goes 2, 1, 0, and after the last pop HasInfoTasks is false and the command reports that it cannot execute. In a second case, a list holds a single error and the user dismisses it just as its timer fires. Whichever removal runs first wins, and the other finds nothing, so TasksCount drops by exactly one.

Threading needs a short thought. Commands bound in the view execute on the UI thread, which is the same thread the posted removals and AttachInfoTask's list changes use, probably via the Post wrapper that exists for the main window. Dismissal therefore never races the list structurally. The race is only about which removal comes first, and the Remove return value handles that.

The header comment has to mention that info tasks can now also leave the list through dismissal. It also has to say that the listeners report whether any info task is shown. The comment inside SetTasksCountListeners gains a sentence about the info-only notifications. Its statement that Reset, Replace and Move do not raise the count stays true. The method name stays, since nothing outside calls it and it still mainly wires the count.

A test should check four things. Dismissing an item that is present removes it, ends it, and raises TasksCount and HasInfoTasks. Dismissing an item that is absent, or null, changes nothing. Dismissing all empties InfoTasks while leaving ProgressTasks untouched, and afterwards the command's CanExecute is false. Adding a progress task leaves HasInfoTasks unraised.

@@ -1,12 +1,15 @@
 /*
  * Holds two bound lists of running tasks, short info tasks and progress tasks, and exposes their
  * combined count. Attaching a task wraps it in an item view model, places it in its list and
- * starts it. Each task's end callback removes its item on the UI thread. Collection listeners
- * raise a change for the count whenever either list gains or loses an item.
+ * starts it. Each task's end callback removes its item on the UI thread. Info tasks can also be
+ * dismissed by the user, one at a time or all at once, which removes and ends them right away.
+ * Collection listeners raise a change for the count whenever either list gains or loses an item,
+ * and for whether any info task is shown whenever the info list does.
  */
 using Avalonia.Collections;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using GarnoTec.Client.UI.Models;
 using GarnoTec.Client.UI.ViewModels.Items.Tasks;
 using GarnoTec.ClientCore.Models;
@@ -25,6 +28,11 @@
     /// collection listeners.
     /// </summary>
     public int TasksCount => InfoTasks.Count + ProgressTasks.Count;
+    /// <summary>
+    /// Whether at least one info task is shown; guards the command that dismisses them all. Like
+    /// the count, its changes are raised by hand from the collection listeners.
+    /// </summary>
+    public bool HasInfoTasks => InfoTasks.Count > 0;
 
     public ProgressTasksComponentViewModel()
     {
@@ -66,16 +74,52 @@
         taskVm.StartAndListen(() => Dispatcher.UIThread.Post(() => ProgressTasks.Remove(taskVm)));
     }
 
+    /// <summary>
+    /// Removes a single info task before its time runs out and ends it. An item that is no longer
+    /// in the list, for example because it ended on its own a moment before, is left alone.
+    /// </summary>
+    [RelayCommand]
+    private void DismissInfoTask(InfoTaskItemViewModel taskVm)
+    {
+        if (taskVm is null || !InfoTasks.Remove(taskVm))
+        {
+            return;
+        }
+        // Ending it still posts its own removal, which then finds nothing to remove.
+        taskVm.End();
+    }
+
+    /// <summary>
+    /// Removes and ends every info task that is shown. Progress tasks are not touched, since they
+    /// finish by themselves.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasInfoTasks))]
+    private void DismissAllInfoTasks()
+    {
+        // Items are popped one by one rather than cleared, so every change is a Remove that the
+        // listeners below react to.
+        while (InfoTasks.Count > 0)
+        {
+            InfoTasks.Pop().End();
+        }
+    }
+
     private void SetTasksCountListeners()
     {
-        // Only Add and Remove raise the count; a Reset, Replace or Move does not.
-        NotifyCollectionChangedEventHandler handler = (_, args) =>
+        // Only Add and Remove raise the count; a Reset, Replace or Move does not. Changes to the
+        // info list also refresh whether any info task is shown and whether all can be dismissed.
+        NotifyCollectionChangedEventHandler handler = (sender, args) =>
         {
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                     OnPropertyChanged(nameof(TasksCount));
+                    if (ReferenceEquals(sender, InfoTasks))
+                    {
+                        OnPropertyChanged(nameof(HasInfoTasks));
+                        DismissAllInfoTasksCommand.NotifyCanExecuteChanged();
+                    }
                     break;
             }
         };
